In the HUD chat, scrolling up to read older messages does not last: as soon as anyone writes something, the chat jumps back to its resting place at the newest line and the reader loses their place. In a busy match the history is practically unreadable. A player who has scrolled up should keep the same lines in front of them when messages arrive, also when the oldest one is dropped to make room. Whoever is at the newest message should keep following it. Resetting the size should always show the newest message, even if the area is already small. A hidden chat need not hold a place.

Every new line goes through `Add`, which puts the label into `MessageInUse` and then calls `Reposition`. That method does two jobs at once: it lays the messages out from the oldest at the top to the newest at the bottom, and it finishes with `_scrollView.ResetPosition()`. The second job is the problem. The scroll view is sent to its resting place on every arrival, no matter where the player has dragged it. The resting place depends on the content pivot in the prefab, which is probably the bottom, since the chat is meant to show the newest line there.

So the two jobs have to come apart. Laying out is needed for every new message. Going to the newest one is right only if the player was there already, or if something else calls for a fresh view. I keep `Reposition` under its name with its full effect, because its other callers, probably clearing and resizing, should go on ending at the newest message. The loop moves into `LayOut` and the scrolling into `ScrollToNewest`, and `Add` chooses between them.

Simply skipping the reset for a scrolled-up reader is not enough. When the count equals `MaxVisibleMessagesCount`, the oldest message is taken out and its label reused. The layout starts from the oldest, probably at the local origin, so once it is gone all the others move up by its height. The scroll view would stand still while the text slid past under it. The place has to be corrected by exactly the distance the surviving messages move.

To get that distance I take a mark before anything is evicted: the newest message at that moment, `MessageInUse.Values[0]`, since ids count down and the highest id is the oldest. It is the last one to be evicted, so it survives in every case but one. Its local height before and after `LayOut` gives the shift, and moving the scroll view by the opposite amount leaves the lines where they were on screen. This relies on `SetAfter` placing labels immediately rather than through anchors resolved later in the frame; it probably does, but that is worth checking in the game.

The exception is a limit of one message. Then the mark is itself evicted and comes back as the new label, so there is no old text left to hold on to. `Add` compares the two and falls back to the ordinary `Reposition`, which shows the new line.

Next is how to tell that the player has scrolled up. One option is to compare the panel's clip region with the content bounds. I prefer not to: the clip region probably follows the background when the area is enlarged or shrunk, so a change of size could look like scrolling. Instead `ScrollToNewest` remembers the scroll view's local height right after the reset in `_newestPosition`. Showing older lines means the content hangs lower, so a current height below the remembered one means the player has moved away. A tolerance of 5 units absorbs a slight drag or a rounding difference.

That remembered height must not go stale while the reader stays up in the history, because the end of the chat moves with each new message. `KeepPlace` therefore adjusts it by the change in the lower edge of the content bounds, taken before and after. If the reader then drags down to the real end, the next message finds them there and the chat follows again. Without this adjustment, someone who stopped several lines short of the end would be treated as having arrived.

Take ten messages of 20 units each in an area 60 high, with the oldest at zero. The content ends at -200 and the newest position is 140. The reader has dragged the view to 80. A new 20-unit message arrives and there is still room. Under the present lines the height goes to 160, the new end, and the text being read is gone. Under the new lines the mark does not move, the height stays at 80, and `_newestPosition` becomes 160 because the content now ends at -220.

Now the same state with the limit at ten. The oldest message leaves and the mark moves up by 20. Today the view lands at 140 again. With the change it moves from 80 to 60, which cancels the shift, so the same lines stay in the same spot. The content still ends at -200, so the newest position remains 140. If the reader is at the very top, the lines they are looking at do disappear. The correction would then leave a gap above the content, and `RestrictWithinBounds(true)` closes it. The bounds are refreshed through `UpdateScrollbars(true)` first, so that the restriction works with the new extent and not a cached one.

A hidden chat is left out on purpose. With its labels disabled the content bounds are probably empty, and restricting against them would throw the view somewhere meaningless. Nobody is reading then, so `IsScrolledBack` answers no unless `IsShown && ToggleState`, and such messages take the same route as today.

`ResetSize` needs attention as well. It does nothing when the area is already small, which has been harmless because any later message would undo a leftover scroll. Now that a scrolled place persists, it could carry over from one game into the next, especially as the view is bound as a singleton. So in that case it goes to the newest message explicitly. When the area is expanded it still goes through `ToggleSize`, which probably lays everything out again and so ends at the newest message too.

A test should pin down five cases: a reader at the end follows the new message; a scrolled-up reader keeps the height when there is room; the same reader is moved by the evicted message's height when the chat is full; a reader who returns to the end follows again; and `ResetSize` on a small, scrolled-up chat shows the newest line. The arithmetic needs a real scroll view with laid-out labels, so some of this is probably easiest to verify in a scene.

@@ -16,9 +16,15 @@
     /// Chat of the HUD: the latest messages under each other in a scrolled area, the newest at the
     /// bottom. A tap on the area enlarges it to its full size and a second one shrinks it back; a
     /// tap on a message picks its author. When full, the oldest message makes room for the new one.
+    /// The area follows the newest message, unless the player has scrolled back to older ones.
     /// </summary>
     internal class ChatMessagesWindowView : OnScreenMessagesWindowView, IChatMessagesWindowView
     {
+        /// <summary>
+        /// How far from the newest message the area may be and still follow it.
+        /// </summary>
+        private const float ScrollTolerance = 5f;
+
         [Specify("Background")]
         private UIWidget _background;
 
@@ -35,6 +41,7 @@
         private Vector2 _maxSize;
         private int _maxVisibleHeight;
         private bool _expanded;
+        private float _newestPosition;
 
         public ChatMessagesWindowView(
             [Resource("Prefabs/View/Game/HUD/ChatMessagesWindow", ScenePath = "UI Root/Game/HUD")] TestableGameObject obj,
@@ -66,6 +73,17 @@
         public override IOnScreenMessage Add(string mainMessage, string message, Color color, MessageSpriteType messageSpriteType = MessageSpriteType.None)
         {
             IOnScreenMessage label;
+            IOnScreenMessage mark = null;
+            float markPosition = 0f;
+            float contentEnd = 0f;
+            if (IsScrolledBack())
+            {
+                // Taken before the oldest message goes: without it all the others move up.
+                mark = MessageInUse.Values[0];
+                markPosition = mark.CachedTransform.LocalPosition.y;
+                contentEnd = _scrollView.bounds.min.y;
+            }
+
             if (MessageInUse.Count == MaxVisibleMessagesCount)
             {
                 // The oldest message is the one with the highest id.
@@ -89,7 +107,15 @@
             label.Author = null;
             label.SetScrollView(_scrollView);
             MessageInUse.Add(label.Id, label);
-            Reposition();
+            if (mark == null || mark == label)
+            {
+                Reposition();
+            }
+            else
+            {
+                LayOut();
+                KeepPlace(mark.CachedTransform.LocalPosition.y - markPosition, contentEnd);
+            }
             return label;
         }
 
@@ -115,13 +141,17 @@
         }
 
         /// <summary>
-        /// Back to the small area, as at the start of a game.
+        /// Back to the small area with the newest message in sight, as at the start of a game.
         /// </summary>
         public void ResetSize()
         {
             if (_expanded)
             {
                 ToggleSize();
+            }
+            else
+            {
+                ScrollToNewest();
             }
         }
 
@@ -159,9 +189,18 @@
         }
 
         /// <summary>
+        /// Lays the messages out anew and shows the newest one.
+        /// </summary>
+        private void Reposition()
+        {
+            LayOut();
+            ScrollToNewest();
+        }
+
+        /// <summary>
         /// Lays the messages out from the oldest at the top to the newest at the bottom.
         /// </summary>
-        private void Reposition()
+        private void LayOut()
         {
             IOnScreenMessage previous = null;
             for (int i = MessageInUse.Count - 1; i >= 0; --i)
@@ -177,7 +216,36 @@
                 }
                 previous = label;
             }
+        }
+
+        /// <summary>
+        /// Shows the newest message and remembers the position of the area there.
+        /// </summary>
+        private void ScrollToNewest()
+        {
             _scrollView.ResetPosition();
+            _newestPosition = _scrollView.transform.localPosition.y;
+        }
+
+        /// <summary>
+        /// Whether the player has left the newest message for older ones. Nobody reads a hidden chat.
+        /// </summary>
+        private bool IsScrolledBack()
+        {
+            return IsShown && ToggleState && MessageInUse.Count > 0 &&
+                _scrollView.transform.localPosition.y < _newestPosition - ScrollTolerance;
+        }
+
+        /// <summary>
+        /// Keeps the same messages in sight after the layout has moved them by the given shift.
+        /// </summary>
+        private void KeepPlace(float shift, float previousContentEnd)
+        {
+            _scrollView.MoveRelative(new Vector3(0f, -shift, 0f));
+            // Makes the scroll view measure its changed content again.
+            _scrollView.UpdateScrollbars(true);
+            _newestPosition -= _scrollView.bounds.min.y - previousContentEnd;
+            _scrollView.RestrictWithinBounds(true);
         }
 
         private void ToggleSize()
